When 20 popups are already running, Popup silently throws away every further request, so in a busy fight some damage numbers never appear. I'd like an Inspector option on the component that lets a limited number of extra requests wait and be shown, in arrival order, as running popups finish. A number that has waited too long should be discarded instead of appearing late; that time limit should also be adjustable, one second by default. Init should forget anything still waiting. Unless the option is set, requests over the limit must be dropped exactly as they are now.

Popup begins with a single guard: if count is 20 or more it returns, and otherwise it raises count and starts an Execute coroutine. The comment above the guard says outright that requests beyond 20 are dropped rather than queued. Nothing tells the caller, since the method returns void, so a lost number is simply never seen. For a component whose job is to show damage, that loss comes at the moment when most is happening.

The limit itself is sensible. It bounds how many popups run together, and so how many text objects are in use, so I don't want to raise it or remove it. The trouble is only that a burst and a sustained overload are treated alike. If 25 hits land in one frame, five numbers vanish, although places will free up shortly afterwards. Those five need somewhere to stay until then.

The natural point to pick them up is the end of Execute. There the coroutine has handed its objects back, cleared its list and lowered count, so a place has just become free. Starting the next request right after that decrement needs no Update loop and no polling. It also means the objects just released can probably be reused by the popup that follows.

A simpler alternative would be to start the coroutine anyway and let it sit in a loop until count falls. That creates a coroutine for every excess request, with no bound, and leaves the order of waking to the engine. A plain Queue of small structs keeps arrival order explicit, costs very little per entry and can be capped. System.Collections.Generic is already imported, so it brings no new dependency.

I also considered giving Popup another parameter, or an overload, to choose between waiting and dropping. Callers don't need that choice per request, and the signature is better left alone. The component tests call PopupDamageGen.Popup by name with only a position and a text, so an overload could make such a lookup ambiguous. A serialized field next to textobj fits better, because the person arranging the scene can decide how each generator behaves.

One integer can carry the whole option. maxWaiting defaults to 0, and a line with no room drops every excess request, which is what happens today. A separate on/off flag would only allow contradictory settings, such as enabled with no room. Existing scenes and prefabs hold no stored value for the field, so they take the default of 0 and keep dropping. A negative value typed into the Inspector behaves like 0, because the check is that the number waiting is at least maxWaiting.

Waiting without a time limit would cause a different problem. Under constant overload the line would stay full and each number would show up long after its hit, at a position the target may have left. So each request records when it was made, and maxWaitTime, one second by default, says how old it may get. The comparison is strictly greater, so a request aged exactly one second is still shown.

For the age I use Time.time. It doesn't restart when a level loads, so a generator that survives a scene change can't end up with negative ages. It also follows the time scale, so pausing the game by setting the scale to zero doesn't make waiting numbers expire while nothing moves on screen.

Old requests have to be cleared out in two places. When a place frees up, anything too old must go before the next popup is chosen. When a new request arrives at a full line, expired entries should not take up the room it needs. All entries share one limit and join in time order, so the oldest is always at the front. Looking at the front until a fresh entry turns up is therefore enough, with no need to scan the rest.

Suppose 27 requests arrive in one frame on an idle generator. Under the present lines the first 20 start, and numbers 21 to 27 hit the guard and are gone. With maxWaiting at 5, the first 20 still start, numbers 21 to 25 wait, and 26 and 27 are dropped because the line is full. With maxWaiting left at 0, numbers 21 to 27 are all dropped, as they are now.

Timing works out like this with the default limit of one second. A request made at time 10.0 that finds a free place at 10.8 has an age of 0.8 and is shown, at the screen position it was given. If the first place only frees up at 11.2, its age is 1.2 and it is discarded, and the next fresh entry is taken instead. Whether one second suits the length of a typical popup still has to be checked in play, which is why it is adjustable.

New requests cannot overtake waiting ones. Each finishing popup refills places until either count is back at the limit or the line is empty, so whenever Popup finds a free place, nothing is waiting. Refilling uses the same small method as Popup for raising count and starting the coroutine, so the two paths can't drift apart. The limit of 20 is now needed in two checks, so it becomes a named constant with the same value.

Init sets count to zero, which amounts to a fresh start, so it has to empty the line as well. Otherwise numbers from before the reset could surface among the new ones. Init doesn't stop coroutines that are still running, and I leave that alone. When such a coroutine ends, it will look at the line too, but it can only start requests made after the reset, and only while count is below the limit. The comment at the top of the class and the one on the guard both need to describe the waiting line.

A test should first pin the default: with 20 running, another call leaves count at 20, and that number never appears later. With room for two, 23 calls in one frame should show 22 numbers, with the two extras in order once places free up, and lose the last. A short maxWaitTime should show that an expired request is skipped. A final case should call Init while requests wait and confirm that none of them start.

@@ -2,7 +2,8 @@
  * Shows floating text popups from pooled NumberTextScript objects, either one object per character
  * or a single scaled object. Each popup moves upward while fading out and is then returned to the
  * pool. Popup starts one Execute coroutine per request, and count limits how many run at once,
- * falling as each one ends.
+ * falling as each one ends. Requests over that limit are dropped unless maxWaiting gives them room
+ * to wait; waiting requests start in arrival order as running popups end.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,28 @@
 {
     [SerializeField]
     GameObject textobj;
+    // How many requests may wait while maxRunning popups are running. 0 drops them at once.
+    [SerializeField]
+    int maxWaiting = 0;
+    // Seconds a request may wait before it is too old to be worth showing.
+    [SerializeField]
+    float maxWaitTime = 1f;
+
+    const int maxRunning = 20;
     int count;
     bool loop = true;
+    // Oldest request first.
+    Queue<WaitingPopup> waiting = new Queue<WaitingPopup>();
+
+    // The arguments of one Popup call that found no free place, and the time it was made.
+    struct WaitingPopup
+    {
+        public Vector2 Screenpos;
+        public string Text;
+        public bool Onestr;
+        public float Scale;
+        public float RequestTime;
+    }
 
     public PopupDamageGen()
     {
@@ -22,18 +43,65 @@
     public void Init()
     {
         count = 0;
+        waiting.Clear();
     }
     public void Popup(Vector2 screenpos, string text, bool onestr = true, float scale = 1f)
     {
 
-        // Requests beyond 20 running popups are dropped rather than queued; Init resets the
-        // counter.
-        if (count >= 20) return;
+        // Requests beyond maxRunning popups go to the waiting line, which has no room by default,
+        // so they are dropped. Init resets the counter and empties the line.
+        if (count >= maxRunning)
+        {
+            AddWaiting(screenpos, text, onestr, scale);
+            return;
+        }
+        StartPopup(screenpos, text, onestr, scale);
+
+    }
+    
+
+    void StartPopup(Vector2 screenpos, string text, bool onestr, float scale)
+    {
         count++;
         StartCoroutine(Execute(screenpos, text, onestr, scale));
-
-    }
-    
+    }
+
+    // Keeps the request for later, or drops it when the line is full.
+    void AddWaiting(Vector2 screenpos, string text, bool onestr, float scale)
+    {
+        // Expired requests must not take the room of a fresh one.
+        DropExpired();
+        if (waiting.Count >= maxWaiting) return;
+
+        var request = new WaitingPopup();
+        request.Screenpos = screenpos;
+        request.Text = text;
+        request.Onestr = onestr;
+        request.Scale = scale;
+        request.RequestTime = Time.time;
+        waiting.Enqueue(request);
+    }
+
+    // Requests join in time order, so only the front of the line has to be looked at.
+    void DropExpired()
+    {
+        while (waiting.Count > 0 && Time.time - waiting.Peek().RequestTime > maxWaitTime)
+        {
+            waiting.Dequeue();
+        }
+    }
+
+    // Fills the free places from the line. Afterwards either every place is taken or the line is
+    // empty, so a new request never overtakes a waiting one.
+    void StartWaiting()
+    {
+        DropExpired();
+        while (count < maxRunning && waiting.Count > 0)
+        {
+            var request = waiting.Dequeue();
+            StartPopup(request.Screenpos, request.Text, request.Onestr, request.Scale);
+        }
+    }
 
     IEnumerator Execute(Vector2 screenpos, string text, bool onestr, float scale)
     {
@@ -124,6 +192,8 @@
         }
         texts.Clear();
         if (count > 0) count--;
+        // This popup's place is free now, so the next waiting request can take it.
+        StartWaiting();
 
 
 
